The tile layout of object sprites is hard to follow and hard to extend. Which tiles an index reads and how big its sprite is are decided by five numbered flags, and those flags are tested again in separate places further down. Adding a sprite with a new shape means touching each of those places and keeping them in step. Describe each layout once, next to the indices that use it, and let the rest of the mesh building follow from that description. Every index from 0 upwards must keep the size, tiles and facing it has today.

The mesh building in DrawObj starts with five booleans, flag1 to flag5, and a set of default sizes. A switch turns an index below 64 into at most one of the first four flags, and anything from 64 up sets flag5. Nothing in the names says what a flag means, so I have to read on to find out.

Each flag is then consulted again, in up to two more places. The size is adjusted by two separate ifs, for flag1 and flag4. The starting tile is picked by an if on flag5. Inside the double loop a five-way chain works out the texel position for each tile. One layout, such as the tall one for 24, 26 and 28, is therefore described in three spots that have to agree.

That is the real cost. A new sprite shape needs a new flag, a new case, possibly a new size adjustment and a new branch in the innermost loop. If one of these is forgotten the code still compiles, and the sprite silently reads the plain 2x2 tiles or gets the wrong height.

Looking at the five formulas together, they differ less than they seem to. The sheet is addressed in rows of 16 tiles of 8 texels. If I number the tiles along those rows, every layout becomes a first tile plus one offset per sprite row, and within a sprite row the tiles simply run to the right. The column is the tile number modulo 16 and the sheet row is the tile number divided by 16.

In those terms the plain block has row offsets 0 and 16, because the next sprite row sits directly below. The four by four layout has 0, 16, 32 and 48. The layouts behind flag2, flag3 and flag5 all have 0 and 2, because their second row is the next two tiles on the same sheet row. The tall layout has 0, 2, 12 and 14, which is what the index1 % 2 * 2 + index1 / 2 * 12 expression yields for rows 0 to 3.

So I keep four small static arrays of row offsets in CharaSprite, and the switch selects one of them. The switch itself stays, because it is the right place to say which index uses which layout. The array length gives the number of sprite rows, so num4 no longer needs its own adjustment. The origin follows as well: minus four units per tile gives -8 for two tiles and -16 for four, which are the values assigned today. Only the width, num3, is still set explicitly, and only for 48 and 50.

The first tile for an object index is index / 8 * 32 + index % 8 * 2, since eight entries fill two sheet rows. That is the same position as the present column index * 2 % 16 and row index * 2 / 16 * 2. The odd group from 29 to 37 begins two tiles to the left and one sheet row lower, which is an addition of 14. For the unit sheet the first tile is (index - 64) * 4, and I can compute that without overwriting the index parameter.

Index 52, which callers do pass, makes a good check of the ordinary path. Today it gives num8 = 8 and num9 = 12, so its rows start at texels (64, 96) and (64, 104). With tile numbers the first tile is 6 * 32 + 8 = 200, and the second row starts at 216. Those are column 8 on sheet rows 12 and 13, so the texels are identical.

The tall layout is where a mistake would be easiest, because it wraps. Index 26 has num8 = 4 and num9 = 6 today. Its third sprite row starts at (4 + 12) % 16 = 0 on sheet row 6 + 16 / 16 = 7. In the new form the first tile is 3 * 32 + 4 = 100, the third row starts at 112, and 112 is column 0 on row 7. The fourth starts at 114, column 2 on row 7, as before.

There is a subtle difference between the two forms here. The present row calculation carries only on num8 plus the jump of 12, while the tile number also carries on the column inside the sprite row and on the step of two. They could disagree if a pair of rows straddled the end of a sheet row. For 24, 26 and 28 the second pair starts at columns 12, 0 and 4, so it never does. The strips for 29 to 38 and for the unit sheet start on a multiple of four and span four tiles, and plain blocks start on an even column, so they do not cross the edge either.

Negative indices are the one place where the results can differ, since C# division and remainder truncate towards zero. Index -1 reads column -2 on rows 0 and 1 today, whereas the new arithmetic would put its second row at tile 14. No sheet entry exists at a negative position, so I do not treat that as a supported input, and the promise is limited to indices from 0 upwards.

I considered replacing the booleans with an enum and leaving the branches alone. That would give the cases readable names, but the size, the start and the texel formula would still live in separate places, which is the actual problem. A full table with one entry per index would go the other way and repeat the plain block dozens of times. Row offsets picked in the switch keep the exceptions visible and the default short.

The vertex side needs no change. The horizontal position still uses num1, num3 and index3, so mirroring for isLeft works on the same numbers. num10 and num11 keep their names and their meaning as the texel corner of a tile, so whatever consumes them afterwards sees the same values. The arrays are only read, so sharing them between sprites is safe, and no array is allocated for the layout when a mesh is built.

A test should compare the tile corners and the mesh size for every index from 0 to 63, plus a few from 64 up, against the present formulas. The ones worth naming are 24, 26 and 28 for the wrap, 29 and 30 for the two strip starts, 48 for the four by four size, and 70, which must land on column 8 of sheet row 1. Both facings should be covered once, to show that the origin derived from the size matches the fixed values used now.

@@ -171,6 +171,29 @@
     private int m_y;
     private Texture2D m_palette_tex;
     private Matrix4x4 m_matrix;
+    /// <summary>
+    /// Tiles are numbered along the rows of a sheet, so tile 16 lies directly below tile 0.
+    /// </summary>
+    private const int SHEET_COLUMNS = 16;
+    // Each array below describes one sprite layout. It holds one entry per sprite row: the distance
+    // in tiles from the first tile of the sprite to the first tile of that row. The array length is
+    // the sprite height in tiles.
+    /// <summary>
+    /// Two rows that lie below each other on the sheet.
+    /// </summary>
+    private static readonly int[] m_block_rows = new int[] { 0, 16 };
+    /// <summary>
+    /// Four rows that lie below each other on the sheet.
+    /// </summary>
+    private static readonly int[] m_large_rows = new int[] { 0, 16, 32, 48 };
+    /// <summary>
+    /// The second row is the next two tiles to the right on the same sheet row.
+    /// </summary>
+    private static readonly int[] m_strip_rows = new int[] { 0, 2 };
+    /// <summary>
+    /// Two strips, the second one starting 12 tiles after the first.
+    /// </summary>
+    private static readonly int[] m_tall_rows = new int[] { 0, 2, 12, 14 };
 
     public CharaSprite()
     {
@@ -245,18 +268,14 @@
       }
       else
       {
-        bool flag1 = false;
-        bool flag2 = false;
-        bool flag3 = false;
-        bool flag4 = false;
-        bool flag5 = false;
-        int num1 = -8;
-        int num2 = -8;
+        // A layout is the first tile, the width in tiles (num3) and the row offsets. Everything
+        // after the switch is derived from these three. The defaults describe a plain 2x2 block on
+        // the object sheet, where eight entries share two sheet rows, so index 10 starts at tile
+        // 36, which is column 4, row 2.
         int num3 = 2;
-        int num4 = 2;
-        // Object-sheet indices pick a layout group. Indices 24, 26 and 28 are two tiles wide and
-        // four tall, and 48 and 50 are four by four. The other two listed groups keep the 2x2 size
-        // but read tiles from shifted places, and unlisted indices use a plain 2x2 block.
+        int firstTile = index / 8 * 32 + index % 8 * 2;
+        int[] rowOffsets = CharaSprite.m_block_rows;
+        // Only object-sheet indices that differ from the plain block are listed.
         if (index < 64)
         {
           switch (index)
@@ -264,45 +283,44 @@
             case 24:
             case 26:
             case 28:
-              flag1 = true;
+              // Two tiles wide and four tall.
+              rowOffsets = CharaSprite.m_tall_rows;
               break;
             case 29:
             case 31:
             case 33:
             case 35:
             case 37:
-              flag2 = true;
+              // The strip starts two tiles to the left and one sheet row lower, so index 29 starts
+              // at texel column 64, row 56.
+              firstTile += SHEET_COLUMNS - 2;
+              rowOffsets = CharaSprite.m_strip_rows;
               break;
             case 30:
             case 32:
             case 34:
             case 36:
             case 38:
-              flag3 = true;
+              rowOffsets = CharaSprite.m_strip_rows;
               break;
             case 48:
             case 50:
-              flag4 = true;
+              num3 = 4;
+              rowOffsets = CharaSprite.m_large_rows;
               break;
           }
         }
         else
         {
-          // Unit-sheet indices are rebased to 0 and laid out four tiles per entry along 16-tile
-          // rows.
-          flag5 = true;
-          index -= 64;
+          // Unit-sheet entries take four tiles each, counted from index 64. For example, index 70
+          // starts at tile 24, which is column 8, row 1.
+          firstTile = (index - 64) * 4;
+          rowOffsets = CharaSprite.m_strip_rows;
         }
-        if (flag1)
-        {
-          num2 = -16;
-          num4 = 4;
-        }
-        if (flag4)
-        {
-          num1 = num2 = -16;
-          num3 = num4 = 4;
-        }
+        int num4 = rowOffsets.Length;
+        // Half the sprite size in texels, which centers the mesh on the object position.
+        int num1 = -num3 * 4;
+        int num2 = -num4 * 4;
         int num5 = 8;
         int num6 = 8;
         int num7 = num3 * num4;
@@ -312,59 +330,15 @@
         for (int index1 = 0; index1 < num7 * 4; ++index1)
           numArray[index1] = index1;
         int index2 = 0;
-        int num8;
-        int num9;
-        if (flag5)
-        {
-          // For example, index 70 becomes 6, which gives tile column 8, row 1.
-          num8 = index * 4 % 16;
-          num9 = index * 4 / 16;
-        }
-        else
-        {
-          // Object entries take two tile columns and two tile rows each, eight entries per row, so
-          // index 10 gives column 4, row 2.
-          num8 = index * 2 % 16;
-          num9 = index * 2 / 16 * 2;
-        }
         for (int index1 = 0; index1 < num4; ++index1)
         {
           for (int index3 = 0; index3 < num3; ++index3)
           {
-            int num10;
-            int num11;
-            if (flag1)
-            {
-              // The four rows of a tall object are taken two at a time from one tile row, with the
-              // second pair 12 tiles further on and wrapping into the next tile row. Index 24
-              // reads its rows from columns 0, 2, 12 and 14 of tile row 6.
-              num10 = (num8 + index3 + index1 % 2 * 2 + index1 / 2 * 12) % 16 * 8;
-              num11 = (num9 + (num8 + index1 / 2 * 12) / 16) * 8;
-            }
-            else if (flag3)
-            {
-              // The second row comes from the next two tiles to the right on the same tile row,
-              // not from the row below.
-              num10 = (num8 + index3 + index1 * 2) * 8;
-              num11 = num9 * 8;
-            }
-            else if (flag2)
-            {
-              // Like the previous case, but starting two tiles to the left and one tile row lower:
-              // index 29 starts at texel column 64, row 56.
-              num10 = (num8 + index3 + index1 * 2 - 2) * 8;
-              num11 = (num9 + 1) * 8;
-            }
-            else if (flag5)
-            {
-              num10 = (num8 + index3 + index1 * 2) * 8;
-              num11 = num9 * 8;
-            }
-            else
-            {
-              num10 = (num8 + index3) * 8;
-              num11 = (num9 + index1) * 8;
-            }
+            // A tile number past the end of a sheet row carries on at the start of the next row.
+            // Index 26 relies on this: its lower half starts at tile 112, column 0 of row 7.
+            int tile = firstTile + rowOffsets[index1] + index3;
+            int num10 = tile % SHEET_COLUMNS * 8;
+            int num11 = tile / SHEET_COLUMNS * 8;
             int num12 = 8;
             int num13 = 8;
             int num16 = !isLeft ? num1 + (num3 - 1 - index3) * num5 : num1 + index3 * num5;
